Setting mBreak on the HTTP connection does not reliably stop a transfer. The flag is only looked at between two received blocks, so a transfer waiting on a silent server stays until data arrives or a timeout ends it, and a break that is soon cleared again can be missed. A break should end every running transfer promptly, wherever it is waiting, and the transfer should give null, not an exception. Setting and clearing mBreak must work for callers as before. After a break, the response details may be left unfilled. Genuine network failures must still throw.

Today mBreak is a plain volatile field, and the read loop is where it has its effect: once input.Read has returned a block, the loop looks at the flag and gives null if it is set. The class comment says the same, that a break acts between two blocks. Nobody interrupts a call that is already blocking. The flag is passive, and the thread that should notice it is the one that is stuck.

Take a server that sends 8192 bytes of a 20000 byte body and then goes silent. The first Read returns at most one block, the flag is clear, the data is stored, and the next Read blocks. If mBreak becomes true now, nothing happens until more bytes come or the platform's read timeout expires, which is 300 seconds by default for HttpWebRequest. In the timeout case the caller does not even get null: the failure goes through a catch clause and comes out as a java.io.IOException, although the user asked for the stop.

A second case is quieter. The map code both sets and clears mBreak. If it goes true and back to false while Read is blocking, the loop sees false when the block finally arrives and loads the whole body. The stop is lost, and the old transfer probably runs alongside whatever was started to replace it.

One remedy would be to poll: start each network call asynchronously and wait in short slices, checking the flag in between. I decide against that. The Timeout property does not apply to the asynchronous calls of HttpWebRequest, so I would have to rebuild the timeouts by hand, and a flag that is set and cleared within one slice would still slip through. A timer that watches the flag has the same second flaw.

The moment of the break is known exactly: it is the assignment. So I make mBreak a static property of the same name and type. Setting it to true stores the flag and then aborts every request that is running. HttpWebRequest.Abort is meant for this use and makes the blocked call on the other thread fail. The callers I know of simply assign true or false, and those statements compile unchanged against a property. Assemblies built against the field need a rebuild, which is no concern inside one program.

To abort requests, the setter has to know them. Each call of getOrPost therefore registers a small Transfer object, holding the request and a mStopped mark, in a list guarded by a lock. Registration comes directly before the try, and removal is the first thing in finally, ahead of closing the response, so an entry cannot outlive its call. The setter copies the list under the lock and aborts outside it, so the lock is never held while the platform tears down connections.

The mark per transfer matters as much as the abort. It is set before Abort is called, so the woken thread is sure to find it, and clearing mBreak does not touch it. In the pulse case above, the stopped transfer now gives null even if the flag is false again by the time its thread runs. A transfer registered after the pulse has a fresh mark and is not affected.

An aborted call surfaces as an exception, usually a WebException with the status RequestCanceled, sometimes an IOException. Both catch clauses now ask the mark first and return null if the transfer was stopped; otherwise they throw the same java.io.IOException with the same text as before. Touching a response or stream that the abort has already torn down could also raise an ObjectDisposedException, so I catch that too, return null for a stopped transfer and rethrow it otherwise. I go by the mark and not by the exception's status, because the mark says who ended the transfer. In the 20000 byte example the blocked Read now fails as soon as mBreak is set, and the caller gets null.

There is one more way out of the loop: Read returning 0. I do not want to rely on every platform stream throwing after an abort instead of reporting the end, because a truncated 8192 byte body would then pass as a complete one. So the mark is checked once more before the array is returned. The cost is that a break arriving just after the last block may discard a complete body, which is what a break asks for anyway.

The check inside the loop keeps looking at mBreak as well as the mark. A transfer that begins while the flag is already true was not in the list when the setter ran, so it behaves as it does now: it stops at its first block if the flag is still set, and carries on if its owner has cleared it by then. Refusing to start at all would be quicker, but it would change the result for an owner that clears the flag a little late, and the comment leaves clearing to the owner.

Callers can notice one more thing. If the break comes before an answer has arrived, the ResponseInfo they passed in may stay unfilled, with mResponseCode at 0 and mHeaderProperties null. I state that in the method comment. NetContentLoader passes such an object, so it still has to be checked that it looks at the null body before it uses the headers. The assignment itself also does some work on the setting thread now, but Abort does not wait for the server.

Tests need a local listener that can stall. One should stall before the answer and one after the first block; in both, setting mBreak must yield null long before any timeout. A third should set and clear the flag while a transfer is stalled and still expect null, then run a new transfer that completes with its full body. A last one should drop the connection without any break and expect java.io.IOException, so that real failures are not swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using shared.valderen.util;
@@ -7,15 +8,62 @@
 {
 	/// <summary>
 	/// Downloads (GET) or posts (POST when data is given) one URL in full. mBreak stops every
-	/// running transfer between two blocks; the transfer then gives null, as an HTTP error
-	/// status does. Headers of the answer come back in ResponseInfo under lower-case names.
+	/// running transfer at once, also one that waits for the server; the transfer then gives
+	/// null, as an HTTP error status does. Headers of the answer come back in ResponseInfo
+	/// under lower-case names.
 	/// </summary>
 	public class HttpConnectionEx : java.lang.ObjectJava
 	{
 		public const int BLOCK_SIZE = 8192;
 
-		/// <summary>Set to stop the running transfers; the next transfer starts with it cleared by its owner.</summary>
-		public static volatile bool mBreak;
+		private static volatile bool mBreakFlag;
+
+		/// <summary>The running transfers; also the lock for the list.</summary>
+		private static readonly List<Transfer> mTransfers = new List<Transfer>();
+
+		/// <summary>
+		/// Set to stop the running transfers, even if it is cleared again right away; the next
+		/// transfer starts with it cleared by its owner.
+		/// </summary>
+		public static bool mBreak
+		{
+			get { return mBreakFlag; }
+			set
+			{
+				mBreakFlag = value;
+				if (value)
+				{
+					Transfer[] running;
+					lock (mTransfers)
+					{
+						running = mTransfers.ToArray();
+					}
+					foreach (Transfer transfer in running)
+					{
+						transfer.stop();
+					}
+				}
+			}
+		}
+
+		/// <summary>One running request that a break can stop from another thread.</summary>
+		private class Transfer
+		{
+			private readonly HttpWebRequest mRequest;
+			public volatile bool mStopped;
+
+			public Transfer(HttpWebRequest request)
+			{
+				mRequest = request;
+			}
+
+			public void stop()
+			{
+				// the mark comes first: the aborted thread looks at it
+				mStopped = true;
+				mRequest.Abort();
+			}
+		}
 
 		public static HttpConnectionEx mInstance;
 
@@ -37,13 +85,18 @@
 
 		/// <summary>
 		/// The body of the answer, or null for an error status or a break. A network failure
-		/// throws an IOException.
+		/// throws an IOException. A break before the answer has come leaves info unfilled.
 		/// </summary>
 		public virtual byte[] getOrPost(string url, byte[] post_data, string content_type, ResponseInfo info)
 		{
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
 			request.Method = post_data != null ? "POST" : "GET";
 			HttpWebResponse response = null;
+			Transfer transfer = new Transfer(request);
+			lock (mTransfers)
+			{
+				mTransfers.Add(transfer);
+			}
 			try
 			{
 				if (post_data != null)
@@ -88,25 +141,46 @@
 					int n;
 					while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						if (mBreak)
+						if (mBreak || transfer.mStopped)
 						{
 							return null;
 						}
 						data.Write(buffer, 0, n);
 					}
-					return data.ToArray();
+					// an aborted stream may look like a finished one
+					return transfer.mStopped ? null : data.ToArray();
 				}
 			}
 			catch (WebException e)
 			{
+				if (transfer.mStopped)
+				{
+					return null;
+				}
 				throw new java.io.IOException(url + ": " + e.Message);
 			}
 			catch (IOException e)
 			{
+				if (transfer.mStopped)
+				{
+					return null;
+				}
 				throw new java.io.IOException(url + ": " + e.Message);
+			}
+			catch (ObjectDisposedException)
+			{
+				if (transfer.mStopped)
+				{
+					return null;
+				}
+				throw;
 			}
 			finally
 			{
+				lock (mTransfers)
+				{
+					mTransfers.Remove(transfer);
+				}
 				if (response != null)
 				{
 					response.Close();
